The relay usage window shows the allowed relay traffic and the current usage as two bare megabyte numbers on separate rows. A user has to work out for themselves how close they are to the limit. Bold text only appears once they are already over quota. I'd like the window to show, next to the current usage, how much of the quota has been used: a small fill indicator plus a percentage. Both should appear only when the plan has a real limit and stay hidden for unlimited plans. This warns users before they run out, not after.

The form reads three values from the lease in `LoadState`: `quotaInMB`, `currentUsage` in bytes, and `tillReset` in hours. `InitialDraw` turns them into label text. The quota row shows either `quotaInMB.ToString()` or the localized "unlimited" string when the quota is -1. The usage row shows `ByteConverter.ToMegabytes(currentUsage).ToString()`. The only other signal is the font switch: the usage label turns bold when `IsOverQuota()` is true. Nothing tells the user they are at 90% and about to hit the wall. The two numbers sit on separate rows and have to be compared mentally.

I want a compact visual proportion on the current usage row. The layout leaves room for it. `lblCurrentUsage` sits at x 280, y 240 and is auto-sized, and the client area is 450 wide. A `ProgressBar` at x 320, y 241, 80 wide and 14 tall ends at 400. An auto-sized percentage label at x 404 on the same row fits before the right edge for texts up to about "100%". Nothing else shares that row; the quota and reset rows are at 224 and 256. I will declare the two controls beside `lblCurrentUsage`, construct them next to it in `InitializeComponent`, give them property blocks right after the `lblCurrentUsage` block, and add them to `Controls`.

I considered appending the percentage to the usage label text, for example "150 (15%)". That changes a label whose text other code might read. It also gives no at-a-glance visual. A separate bar and label leave the existing label text exactly as it is today.

The values should be filled from `RefreshView`, not from `InitialDraw`. `RefreshView` is the single public refresh entry point; it is called from the constructor and from the `Load` handler, and the main window calls it directly on its existing `relayWindow` instance. I will put the computation in its own private method placed right before `RefreshView` and call it after `InitialDraw`. That keeps `InitialDraw` untouched, and every refresh, including the main window's, updates the bar.

For the percentage, the denominator is `quotaInMB`. The numerator must use the same megabyte conversion the label uses, `ByteConverter.ToMegabytes(currentUsage)`, so the bar never disagrees with the printed number. That method's return is probably a numeric type, since its result is printed with `ToString()`. I will pass it through `Convert.ToDouble` so the arithmetic does not depend on whether it is integral or floating. The percent is `Math.Round(usedMB * 100.0 / quotaInMB)`, cast to int.

Edge cases come mostly from the quota value. A quota of -1 means unlimited, and the form already branches on exactly that value for the quota text. In that case there is no meaningful fraction, so both new controls are hidden. A quota of 0 would divide by zero, so I hide them for any `quotaInMB <= 0`. Usage above the quota is possible; that is what `IsOverQuota` exists for. A `ProgressBar` throws if `Value` exceeds `Maximum`, so the value handed to the bar is clamped to 0..100. The percentage label shows the unclamped number, so an over-quota user sees "120%" rather than a misleading "100%". A negative usage should not occur but is clamped to 0 for the bar anyway.

Two examples. With a quota of 1000 MB and usage that converts to 150 MB, the form today shows "1000" and "150" and nothing else. Afterwards the bar is visible at value 15 and the label reads "15%". With 1200 MB used against the same quota, today the "1200" turns bold. Afterwards the bar is full at 100, the label reads "120%", and the bold usage text is unchanged. With a quota of -1 the form looks exactly as it does today, since both new controls are hidden.

Visibility has to be set explicitly on every refresh, not only once. A lease can change between refreshes, from limited to unlimited or back, and the main window keeps a single form instance alive and calls `RefreshView` on it. The helper therefore always assigns `Visible`, true or false, on both controls. The percentage label starts with empty text, so nothing stray shows if it is drawn before the first refresh. The bar uses `Minimum` 0 and `Maximum` 100 so the clamped percent maps directly to `Value`.

The new controls follow the file's style. They use fully qualified `System.Windows.Forms` types, a designer-style comment header per control, a transparent background on the label, and `SystemColors.ControlText` as its foreground like the neighbouring value labels. They get new tab indices 14 and 15 after the existing 13, so no current tab order changes. No new `using` is needed, since `Math` and `Convert` come from `System`, which is already imported. No public member is renamed, and `RefreshView` keeps its signature.

A test should pin down the mapping from quota and usage to bar state. Quota 1000 with 150 MB used gives value 15, label "15%", visible. Quota 1000 with 1200 MB gives value 100 and label "120%". Quota -1 and quota 0 both give hidden controls and no exception. Calling `RefreshView` a second time after the lease switches from limited to unlimited must hide the controls again.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Label lblCurrentUsageLabel;
 		private System.Windows.Forms.Label lblQuota;
 		private System.Windows.Forms.Label lblCurrentUsage;
+		private System.Windows.Forms.ProgressBar pbUsage;
+		private System.Windows.Forms.Label lblUsagePercent;
 		private LineDivider PanelBackground;
 		private System.Windows.Forms.Label lblResetTime;
 		private System.Windows.Forms.Label lblResetTimeLabel;
@@ -67,6 +69,8 @@
 			this.lblQuotaLabel = new System.Windows.Forms.Label();
 			this.lblCurrentUsageLabel = new System.Windows.Forms.Label();
 			this.lblCurrentUsage = new System.Windows.Forms.Label();
+			this.pbUsage = new System.Windows.Forms.ProgressBar();
+			this.lblUsagePercent = new System.Windows.Forms.Label();
 			this.lblResetTime = new System.Windows.Forms.Label();
 			this.lblResetTimeLabel = new System.Windows.Forms.Label();
 			this.PanelBackground = new LineDivider();
@@ -119,6 +123,28 @@
 			this.lblCurrentUsage.Text = "150";
 			this.lblCurrentUsage.BackColor = Color.Transparent;
 			this.lblCurrentUsage.ForeColor = SystemColors.ControlText;
+			// 
+			// pbUsage
+			// 
+			this.pbUsage.Location = new System.Drawing.Point(320, 241);
+			this.pbUsage.Name = "pbUsage";
+			this.pbUsage.Size = new System.Drawing.Size(80, 14);
+			this.pbUsage.TabIndex = 14;
+			this.pbUsage.Minimum = 0;
+			this.pbUsage.Maximum = 100;
+			this.pbUsage.Visible = false;
+			// 
+			// lblUsagePercent
+			// 
+			this.lblUsagePercent.AutoSize = true;
+			this.lblUsagePercent.Location = new System.Drawing.Point(404, 240);
+			this.lblUsagePercent.Name = "lblUsagePercent";
+			this.lblUsagePercent.Size = new System.Drawing.Size(28, 16);
+			this.lblUsagePercent.TabIndex = 15;
+			this.lblUsagePercent.Text = "";
+			this.lblUsagePercent.BackColor = Color.Transparent;
+			this.lblUsagePercent.ForeColor = SystemColors.ControlText;
+			this.lblUsagePercent.Visible = false;
 			// 
 			// lblResetTime
 			// 
@@ -217,6 +243,8 @@
 			this.Controls.Add(this.lblResetTime);
 			this.Controls.Add(this.lblResetTimeLabel);
 			this.Controls.Add(this.lblCurrentUsage);
+			this.Controls.Add(this.pbUsage);
+			this.Controls.Add(this.lblUsagePercent);
 			this.Controls.Add(this.lblQuota);
 			this.Controls.Add(this.lblCurrentUsageLabel);
 			this.Controls.Add(this.lblQuotaLabel);
@@ -312,10 +340,37 @@
 			e.Graphics.DrawImage(bgImage, this.ClientRectangle.Width - bgImage.Width, this.ClientRectangle.Height - bgImage.Height);
 		}
 
+		// Shows how much of the relay quota has been used, only for limited plans
+		private void UpdateUsageBar()
+		{
+			if (quotaInMB <= 0)
+			{
+				// Unlimited (-1) or no quota: a proportion makes no sense
+				this.pbUsage.Visible		= false;
+				this.lblUsagePercent.Visible	= false;
+				return;
+			}
+
+			double usedMB = Convert.ToDouble(BRINENOR.Common.Utility.ByteConverter.ToMegabytes(currentUsage));
+			int percent = (int)Math.Round(usedMB * 100.0 / quotaInMB);
+
+			int barValue = percent;
+			if (barValue < 0)
+				barValue = 0;
+			if (barValue > 100)
+				barValue = 100;
+
+			this.pbUsage.Value			= barValue;
+			this.lblUsagePercent.Text	= percent + "%";
+			this.pbUsage.Visible		= true;
+			this.lblUsagePercent.Visible	= true;
+		}
+
 		public void RefreshView()
 		{
 			LoadState();
 			InitialDraw();
+			UpdateUsageBar();
 		}
 
 		private void RelayUsageForm_Load(object sender, EventArgs e)
